The macro tag catalogue can only be walked from start to finish. Nothing answers the simple question "is this a known tag, and which one?", so an editor, a help popup or a validator has to scan the whole list and compare names itself. We need a way to look a tag up by name, ignoring case, and accepting it either bare or in angle brackets as it appears in macro text. Two rows with the same name should also be caught at start-up, because today a duplicate would be accepted without any warning.

Today the class exposes two collections. All is a read-only list built from rows produced by the helpers M, H and S, which differ only in the MacroTagGroup they stamp. CwProsigns is a separate case-insensitive set. Elsewhere in the program, the macro editor and the manual generator only filter All by Group, and the CW code only reads CwProsigns, to ask whether a bracketed word is a prosign or to list every prosign. Nothing in the class answers "what is the tag called CALL?". The comment on All also admits that nothing checks names for uniqueness, so a repeated row would go in silently.

A lookup is the natural next feature for a catalogue like this. A caller that finds "<MYCALL>" in a macro, or an editor that wants to show the description of the tag under the cursor, has to get from a name to a row. Doing that with a linear search on every call, from outside, also depends on how MacroTag exposes its name. The class itself, though, already has the name in hand: every helper receives it as n before it calls the constructor. So the cleanest place to build an index is inside the helpers, at the moment each row is created.

I am adding a private Reg method that stores the freshly built row in a Dictionary keyed by n and returns the row. Each helper then becomes Reg(n, new(n, group, ...)) and stays a single expression, with the target-typed new picking up MacroTag from Reg's parameter. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer CwProsigns uses, so "mycall" and "MYCALL" resolve to the same row. I could instead build the index afterwards from All, but that would need a name property on MacroTag that this class never touches. Registering in the helpers avoids that and keeps the row and its key from the same argument.

There is one ordering trap. Static field initialisers run in textual order, and All's initialiser calls the helpers. So the dictionary field has to appear above All, or Reg would see a null field and the type initialiser would fail. I am placing byName and Reg just after the three helpers and before All's summary, and the comment on byName states the reason. Methods can sit anywhere, but the field cannot.

Using Dictionary.Add rather than the indexer means a second row with the same name, even one differing only in case, throws while the class initialises. That turns the silent duplicate the All comment warns about into an immediate failure at start-up. The current names are all distinct ignoring case, including NR, NR+ and NR-, so nothing throws today. I am rewriting the sentence on All that says nothing checks uniqueness, and updating the header comment to mention the index.

The public surface is Find(string name), which returns MacroTag? and gives null for an unknown name, plus IsKnown as a convenience built on it. Find strips one pair of angle brackets when the name is at least two characters long and starts with '<' and ends with '>'. That matches the way the CW code slices tag[1..^1], so a caller can pass either form. With the new lines, Find("<MYCALL>") and Find("mycall") both return the Mine row for MYCALL, and Find("NR+") returns the Special row. Find("FOO") returns null. Find("<>") strips to an empty string and returns null. Find("<") is too short to strip and returns null. A null argument reaches name.Length and throws NullReferenceException, which is acceptable for a non-nullable parameter. Under the present lines none of these calls exist.

Nothing that callers rely on changes. All keeps the same rows in the same order, Mine then His then Special, so group filtering in the editor and the manual gives the same output. CwProsigns is untouched, and I am not trying to derive it from All here. The helpers are private, so wrapping them in Reg is invisible outside the class.

A test should check a few things: a case-insensitive hit for a bare name; a hit for a bracketed name; null for an unknown name and for "<>"; that every row in All can be found by its own name, which confirms the index and the list agree in count and content; and that IsKnown agrees with Find. A check that every CwProsigns entry is found, and is in the Special group, would also guard the existing promise that each prosign has a Special row.

@@ -4,8 +4,9 @@
  * prosign names. The three private helpers differ only in the group they stamp on each MacroTag,
  * so the table reads as one row per tag, with the group implied by the helper used. Both
  * collections are built once by static field initialisers. The helpers are static methods, so All
- * can call them while it is being initialised. Nothing here expands a tag: the class only holds
- * names and descriptions.
+ * can call them while it is being initialised. Each helper also records its row in a
+ * case-insensitive name index declared ahead of All, which backs lookups by tag name. Nothing here
+ * expands a tag: the class only holds names and descriptions and finds them by name.
  */
 namespace RttyStation.Core.Tx;
 
@@ -19,28 +20,42 @@
     /// operator's own station: callsign, name, QTH, locator, contest exchange, rig, antenna, power
     /// and the three free-text slots.
     /// </summary>
-    static MacroTag M(string n, string it, string en, string de, string fr, string es) => new(n, MacroTagGroup.Mine, it, en, de, fr, es);
+    static MacroTag M(string n, string it, string en, string de, string fr, string es) => Reg(n, new(n, MacroTagGroup.Mine, it, en, de, fr, es));
     /// <summary>
     /// Same shape as the Mine helper, but it stamps MacroTagGroup.His. The table uses it for the
     /// other station's fields and also for values such as the sent report, the serial number sent,
     /// band, frequency and mode. A row's group comes only from the helper that builds it, not from
     /// its tag name, so moving a tag between groups means changing its helper.
     /// </summary>
-    static MacroTag H(string n, string it, string en, string de, string fr, string es) => new(n, MacroTagGroup.His, it, en, de, fr, es);
+    static MacroTag H(string n, string it, string en, string de, string fr, string es) => Reg(n, new(n, MacroTagGroup.His, it, en, de, fr, es));
     /// <summary>
     /// Same shape again, but with MacroTagGroup.Special. The table uses it for UTC and local date
     /// and time, the year, log counts, repeating the last macro, clearing the receive or transmit
     /// areas, stepping the serial number, returning to receive, opening the QSO summary and the CW
     /// prosigns.
     /// </summary>
-    static MacroTag S(string n, string it, string en, string de, string fr, string es) => new(n, MacroTagGroup.Special, it, en, de, fr, es);
+    static MacroTag S(string n, string it, string en, string de, string fr, string es) => Reg(n, new(n, MacroTagGroup.Special, it, en, de, fr, es));
+
+    /// <summary>
+    /// Name index filled by the three helpers as each row is built. It must stay declared before
+    /// All, because static field initialisers run in textual order and All's initialiser calls the
+    /// helpers. Keys compare case-insensitively, like CwProsigns.
+    /// </summary>
+    static readonly Dictionary<string, MacroTag> byName = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records a freshly built row under its name and hands it back, so each helper stays a single
+    /// expression. Dictionary.Add throws on a name already present, so a duplicate row, even one
+    /// differing only in case, stops the type initialiser instead of being accepted silently.
+    /// </summary>
+    static MacroTag Reg(string n, MacroTag tag) { byName.Add(n, tag); return tag; }
 
     /// <summary>
     /// Enumeration order is the row order, so entries come grouped as Mine, then His, then Special.
     /// Names are uppercase, and two of them, NR+ and NR-, contain + and -, so any name matching
     /// must accept those characters. Every name in CwProsigns also appears here as a Special row; a
-    /// tag added to one collection is not added to the other automatically. Nothing checks that
-    /// names are unique, so a duplicate row would be accepted silently.
+    /// tag added to one collection is not added to the other automatically. Names must be unique
+    /// ignoring case: a duplicate row makes the name index throw while the class is initialised.
     /// </summary>
     public static readonly IReadOnlyList<MacroTag> All = new[]
     {
@@ -92,4 +107,18 @@
     /// <summary>Prosigns CW.</summary>
     public static readonly HashSet<string> CwProsigns = new(StringComparer.OrdinalIgnoreCase)
         { "AR", "SK", "KN", "BT", "AS", "BK", "SOS" };
+
+    /// <summary>
+    /// Looks up a tag by name, ignoring case. The name may be given bare (MYCALL) or with its angle
+    /// brackets (&lt;MYCALL&gt;), as it appears in macro text. Returns null for an unknown name, so
+    /// callers can tell a real tag from ordinary text between brackets.
+    /// </summary>
+    public static MacroTag? Find(string name)
+    {
+        if (name.Length >= 2 && name[0] == '<' && name[^1] == '>') name = name[1..^1];
+        return byName.TryGetValue(name, out var tag) ? tag : null;
+    }
+
+    /// <summary>True when the name, bare or in angle brackets, is one of the tags in All.</summary>
+    public static bool IsKnown(string name) => Find(name) is not null;
 }
